The ship-part tests check one case each and leave obvious neighbours of those cases untested. Only a gun of power 6 is tried, and nothing checks that a hit spares ships it does not reach. The repair that the ram test allows for is never checked on its own. Only one of the warhead's two emitters is followed, and nobody checks that they stay attached while the fuse is locked. Capture is tried only with two frames, and only the first picture is read. The tests should pin these behaviours down, reusing the shared setup rather than copying it.

The first test builds a shooter, deactivates it, and hangs a "FireEmitter" child below it with a ParticleEmitter, a WorldParticleCollider and a RadiusDamage of power 6, then reactivates it. Later it finds that child again through transform.Find, computes an aim vector and calls Emit with speed 40, size 1 and energy 2. All of that is written inline and tied to one power. Anyone who wants a second particle test would copy about fifteen lines and the Find call with them. So the first job is to lift this into helpers next to Ship and Life. Gun(ship, power) deactivates the ship, attaches the gun exactly as now, reactivates it and returns the emitter. Fire(gun, target) aims one particle at the target with the same speed, size, energy and colour.

Gun takes the power as an int. The test assigns the literal 6 to itsPower, so an int argument compiles whether that field is an int or a float. A float parameter would break if the field is an int.

With Gun returning the emitter, the first test stores it in an outer local beside target, rammer and shooter, and the Find call goes away. The first test still asserts the same things with the same bounds: 0.78 to 0.84 after the ram, exactly 1 for the shooter, and 0.05 to 0.07 for the particle. Only the comments move. The note about speed 40, size 1 and energy 2 now sits on Fire, and the remark about the 18 units stays at the call.

The first new case uses the gun on its own. Today the particle is tried only against a target already hurt by the ram, and at a single power. The new case builds a near ship at the origin, a far ship at x = 30 that is off the line of fire, and a shooter 20 below with a gun of power 12. It fires once at the near ship and runs a second. The first test expects 6 out of a maximum life of 100 to take about 0.06, so 12 should take about 0.12. Within that second the particle covers the 18 units in under half a second, and repair may give a little back after the hit. So I take 0.10 to 0.13, about the same margin the existing 0.05 to 0.07 allows around 0.06. The far ship and the shooter must both stay at exactly 1. That pins down that a particle damages only what it reaches and never the ship it left.

The second new case is repair. The ram test's comment says the expected 20 of 100 is reduced by "what repair gave back since", and every ship gets itsMaxRepair = 1, but nothing asserts that repair happens or that it stops at full. The new case repeats the ram with just the target and the rammer. After a second it moves the rammer to x = 50 and stops both bodies. It records the target's life and asserts it is below 0.9; the ram test expects about 0.8, so a ram that failed to land shows up here. It then runs three seconds and requires the life to be higher but no more than 1. A further ten seconds must not lower it or take it past 1. I keep the long wait modest because each Host.Run costs real time.

The warhead test now keeps only the first of its two FireEmitters, through "if (n == 1) blast = fire". The second could stay parented and die with the carrier, or never emit, and the test would still pass. I replace the single local with a two-element array that the loop fills at n - 1. After the unlocked impact every blast must be alive, have no parent and hold particles. After four more seconds every blast must be gone. The foreach and Assert.All keep the checks the same, just applied to both emitters. The comments that speak of "the blast" in the singular move to the plural so they stay true.

The same test also asserts after the locked impact only that the carrier survives. A locked warhead that set its emitters loose without destroying the carrier would pass. So I add a check after that first impact that both blasts still have a parent.

The capture test hard-codes two frames. It checks three names starting at Time.frameCount against { true, true, false } and reads only shots[0]. If Capture ignored its count and always wrote two, or wrote one file and named it oddly, this test would not notice. Turning it into a Theory with InlineData 1, 2 and 3 keeps today's case and adds the two around it. The shot names span frames + 1 frames, so one name past the count is always checked. The expected array becomes Enumerable.Range(0, frames + 1).Select(n => n < frames). For frames = 2 that is { true, true, false }, exactly today's expectation. For frames = 3 it is { true, true, true, false }, and for 1 it is { true, false }. The PNG header check becomes a loop over the first frames shots, so every picture written must start with 0x89 and "PNG", not just the first.

The finally block stays as it is. It deletes only the shots whose write time changed, and that works unchanged for any length of shots. The comment above shots spoke of "the three expected names" and "only two frames are asked for". Under a Theory those would be false, so it changes to describe one name past the asked count.

I considered keeping separate capture tests per count, but a Theory says the property directly, and xUnit is already in use. I also considered a defence parameter on Ship so damage could be tried against other defences. The first test's comment about defence "0 / 1" does not make the formula clear enough to predict values, so asserting on it would be guesswork. The same goes for deeper docking behaviour such as rotation. I leave both out rather than invent what DockingController does.

The wait after Capture stays at 0.1 seconds. That is only a risk for three frames if the host runs very slowly; at any normal frame rate three frames fit easily. I do not shorten or loosen any wait or bound.

The file's opening comment names Ship as the shared builder and says the capture test uses a Session. I extend it to name Gun and Fire, since later readers meet them in two tests. Ship, Life and Play keep their signatures. Nothing outside this file calls them, and the test method names that already exist stay, so test filters keep working.

@@ -3,7 +3,9 @@
  * scene named "Parts" that the given action builds, starts it with a fresh temporary prefs file
  * and runs it for the seconds given. The builders store their objects in outer locals, so the test
  * can move, push and inspect them between further Host.Run calls. Ship makes the shared shape of a
- * body, a life and a main hull detector. The capture test uses a Session instead.
+ * body, a life and a main hull detector; Gun hangs a particle gun below a ship and Fire shoots one
+ * particle from it at a target. The capture test uses a Session instead and runs once for each
+ * frame count it is given.
  */
 using System;
 using System.IO;
@@ -63,29 +65,44 @@
         return ship.GetComponent<LifeManager>().GetLifeRate();
     }
 
+    // A gun 2 units above the ship's centre that fires only when Emit is called, with the given
+    // radius damage. The ship is deactivated again while the gun is attached, for the same reason
+    // as in Ship.
+    private static ParticleEmitter Gun(GameObject ship, int power)
+    {
+        ship.SetActive(false);
+        GameObject gun = new GameObject("FireEmitter");
+        gun.transform.parent = ship.transform;
+        gun.transform.localPosition = new Vector3(0, 2, 0);
+        ParticleEmitter emitter = gun.AddComponent<ParticleEmitter>();
+        // With emit off, the gun fires nothing until Emit is called.
+        emitter.emit = false;
+        WorldParticleCollider collider = gun.AddComponent<WorldParticleCollider>();
+        collider.sendCollisionMessage = true;
+        collider.collisionEnergyLoss = 10;
+        gun.AddComponent<RadiusDamage>().itsPower = power;
+        ship.SetActive(true);
+        return emitter;
+    }
+
+    // Sends one particle from the gun at speed 40 toward the target, with size 1 and energy 2.
+    private static void Fire(ParticleEmitter gun, GameObject target)
+    {
+        Vector3 aim = (target.transform.position - gun.transform.position).normalized;
+        gun.Emit(gun.transform.position, aim * 40, 1, 2, Color.white);
+    }
+
     [Fact]
     public void ARamAndAParticleHitTakeLifeThroughTheHullsDetector()
     {
         GameObject target = null, rammer = null, shooter = null;
+        ParticleEmitter gunEmitter = null;
         Play(() =>
         {
             target = Ship("Target", Vector3.zero, Vector3.zero);
             rammer = Ship("Rammer", new Vector3(-6, 0, 0), new Vector3(10, 0, 0));
             shooter = Ship("Shooter", new Vector3(0, -20, 0), Vector3.zero);
-            // The shooter is deactivated again while its gun is attached, for the same reason as
-            // in Ship.
-            shooter.SetActive(false);
-            GameObject gun = new GameObject("FireEmitter");
-            gun.transform.parent = shooter.transform;
-            gun.transform.localPosition = new Vector3(0, 2, 0);
-            ParticleEmitter emitter = gun.AddComponent<ParticleEmitter>();
-            // With emit off, the gun fires nothing until Emit is called below.
-            emitter.emit = false;
-            WorldParticleCollider collider = gun.AddComponent<WorldParticleCollider>();
-            collider.sendCollisionMessage = true;
-            collider.collisionEnergyLoss = 10;
-            gun.AddComponent<RadiusDamage>().itsPower = 6;
-            shooter.SetActive(true);
+            gunEmitter = Gun(shooter, 6);
         }, 0.1f);
         // The rammer starts 6 units away at 10 units a second; with two radii of 1, the hulls meet
         // after about 0.4 seconds.
@@ -97,20 +114,68 @@
         // The shooter takes no part in the ram, so its life must still be full.
         Assert.Equal(1, Life(shooter));
 
-        ParticleEmitter gunEmitter = shooter.transform.Find("FireEmitter").GetComponent<ParticleEmitter>();
         // The rammer is moved away and the target stopped, so the next loss of life comes from the
         // particle alone.
         rammer.transform.position = new Vector3(50, 0, 0);
         target.GetComponent<Rigidbody>().velocity = Vector3.zero;
         float before = Life(target);
-        Vector3 aim = (target.transform.position - gunEmitter.transform.position).normalized;
-        // Sends one particle at speed 40 toward the target, with size 1 and energy 2; it covers
-        // the 18 units to the hull in well under its lifetime.
-        gunEmitter.Emit(gunEmitter.transform.position, aim * 40, 1, 2, Color.white);
+        // The particle covers the 18 units to the hull in well under its lifetime.
+        Fire(gunEmitter, target);
         Host.Run(1);
         // The loss should match RadiusDamage's power of 6 out of a maximum life of 100, about
         // 0.06, with a small margin either way.
         Assert.InRange(before - Life(target), 0.05f, 0.07f);
+    }
+
+    [Fact]
+    public void AParticleTakesLifeInProportionToItsPowerAndOnlyFromTheShipItHits()
+    {
+        GameObject near = null, far = null, shooter = null;
+        ParticleEmitter gun = null;
+        Play(() =>
+        {
+            near = Ship("Near", Vector3.zero, Vector3.zero);
+            // The far ship sits well off the line of fire, so the particle cannot reach it.
+            far = Ship("Far", new Vector3(30, 0, 0), Vector3.zero);
+            shooter = Ship("Shooter", new Vector3(0, -20, 0), Vector3.zero);
+            gun = Gun(shooter, 12);
+        }, 0.1f);
+        Fire(gun, near);
+        Host.Run(1);
+        // Twice the power of the ram test's gun, 12 out of 100, should take about 0.12, less what
+        // repair gives back in the rest of the second.
+        Assert.InRange(1 - Life(near), 0.10f, 0.13f);
+        // Neither the ship off the line of fire nor the one that fired may lose anything.
+        Assert.Equal(1, Life(far));
+        Assert.Equal(1, Life(shooter));
+    }
+
+    [Fact]
+    public void LostLifeComesBackThroughRepairButNeverBeyondFull()
+    {
+        GameObject target = null, rammer = null;
+        Play(() =>
+        {
+            target = Ship("Target", Vector3.zero, Vector3.zero);
+            rammer = Ship("Rammer", new Vector3(-6, 0, 0), new Vector3(10, 0, 0));
+        }, 0.1f);
+        // The same ram as in the first test, after which both ships are parted and stopped.
+        Host.Run(1);
+        rammer.transform.position = new Vector3(50, 0, 0);
+        rammer.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        target.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        float hurt = Life(target);
+        // The ram takes about 20 of 100, so the target must be clearly below full here.
+        Assert.True(hurt < 0.9f);
+        // With nothing hitting it any more, the target's life may only rise from here.
+        Host.Run(3);
+        float mended = Life(target);
+        Assert.True(mended > hurt);
+        Assert.True(mended <= 1);
+        // A longer wait may bring it back to full, but never past it.
+        Host.Run(10);
+        Assert.True(Life(target) >= mended);
+        Assert.True(Life(target) <= 1);
     }
 
     [Fact]
@@ -153,7 +218,8 @@
     [Fact]
     public void AnUnlockedWarheadGoesOffOnImpactAndItsBlastOutlivesTheCarrier()
     {
-        GameObject carrier = null, blast = null;
+        GameObject carrier = null;
+        GameObject[] blasts = new GameObject[2];
         WarheadAction warhead = null;
         Play(() =>
         {
@@ -171,10 +237,9 @@
                 emitter.minEmission = emitter.maxEmission = 20;
                 fire.AddComponent<ParticleAnimator>();
                 fire.AddComponent<ParticleCleaner>();
-                // The first emitter is kept so the test can follow the blast after the carrier is
+                // Both emitters are kept so the test can follow each blast after the carrier is
                 // gone.
-                if (n == 1)
-                    blast = fire;
+                blasts[n - 1] = fire;
             }
             carrier.SetActive(true);
         }, 0.1f);
@@ -183,44 +248,57 @@
         carrier.transform.BroadcastMessage("ImpactOccurred", SendMessageOptions.DontRequireReceiver);
         Host.Run(0.2f);
         Assert.True(carrier);
+        // Nor may it set the emitters loose: they stay below the warhead until it goes off.
+        Assert.All(blasts, blast => Assert.NotNull(blast.transform.parent));
 
         warhead.UnlockFuse();
         carrier.transform.BroadcastMessage("ImpactOccurred", SendMessageOptions.DontRequireReceiver);
         Host.Run(0.2f);
         // Destroyed objects compare false in Unity, so this checks that the carrier is gone and
-        // the blast is not.
+        // neither blast is.
         Assert.False(carrier);
-        Assert.True(blast);
-        Assert.Null(blast.transform.parent);
-        Assert.True(blast.GetComponent<ParticleEmitter>().particleCount > 0);
-        // Four more seconds are expected to be enough for the detached blast to be destroyed.
+        foreach (GameObject blast in blasts)
+        {
+            Assert.True(blast);
+            Assert.Null(blast.transform.parent);
+            Assert.True(blast.GetComponent<ParticleEmitter>().particleCount > 0);
+        }
+        // Four more seconds are expected to be enough for both detached blasts to be destroyed.
         Host.Run(4);
-        Assert.False(blast);
-    }
-
-    [Fact]
-    public void CaptureSavesTheAskedNumberOfFramesAsPictures()
+        Assert.All(blasts, blast => Assert.False(blast));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CaptureSavesTheAskedNumberOfFramesAsPictures(int frames)
     {
         Session s = new Session();
         s.Do("wait 1");
         // The next frames are numbered from this one; a file of the same name from before is
         // told apart by its time.
         string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-        // Capture names its files after frame numbers, so the three expected names start at the
-        // current frame; the third must stay unwritten because only two frames are asked for.
-        string[] shots = Enumerable.Range(Time.frameCount, 3).Select(n => Path.Combine(desktop, "ScreenShot" + n + ".png")).ToArray();
+        // Capture names its files after frame numbers, so the expected names start at the current
+        // frame; one name past the asked count is checked too and must stay unwritten.
+        string[] shots = Enumerable.Range(Time.frameCount, frames + 1).Select(n => Path.Combine(desktop, "ScreenShot" + n + ".png")).ToArray();
         // Write times taken beforehand let an older file of the same name be told apart from a new
         // one.
         DateTime[] before = shots.Select(File.GetLastWriteTimeUtc).ToArray();
-        global::ScreenCapture.Capture(2);
+        global::ScreenCapture.Capture(frames);
         s.Do("wait 0.1");
         bool[] written = shots.Select((f, n) => File.GetLastWriteTimeUtc(f) != before[n]).ToArray();
         try
         {
-            Assert.Equal(new[] { true, true, false }, written);
-            byte[] png = File.ReadAllBytes(shots[0]);
-            // A PNG file begins with the byte 0x89 followed by the letters "PNG".
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
+            // Every asked frame is written and the one after them is not.
+            Assert.Equal(Enumerable.Range(0, frames + 1).Select(n => n < frames).ToArray(), written);
+            // A PNG file begins with the byte 0x89 followed by the letters "PNG", and every
+            // written picture must be one.
+            for (int n = 0; n < frames; n++)
+            {
+                byte[] png = File.ReadAllBytes(shots[n]);
+                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
+            }
         }
         finally
         {
